The extraction dialog cannot be stopped once it opens. Its close button is greyed out as it loads, so a user who picked the wrong items has to sit through the whole split and merge. Callers should be able to let the user cancel with the close button. A cancel should take effect once the step in progress has ended, leave no merged file and no temporary pieces behind, and be something the caller can detect afterwards. Callers that do not ask for this must keep today's behaviour, including the greyed button.

The load handler fetches the system menu and greys command 0xF060, the close command, for every instance. The timer tick then calls SplitFile and MergeFile in turn and closes the dialog itself. Between those two moments the user has no say. With a long source or many items, a wrong selection costs the full run, and the only ways out are to wait or to kill the program.

The greying is not a mistake in itself. The merge loop calls Application.DoEvents, so a close click could be handled halfway through the work. If the form simply closed there, it would be torn down while the tick is still on the stack and the code is still using its labels and the editor control. So I cannot just stop disabling the button. A close request has to become a note that the work reads later, and the form should still close from the one place where it closes now.

I therefore add a FormClosing handler that, while work is running, records the cancel and refuses the close. The tick and the merge loop look at the record between steps, stop early, and fall through to the existing Close call. The alternative is to break out of whatever step is under way at once. I reject that because the split and append are probably still running inside the control at that point and may hold the files open. Waiting for the current step is slower to react but leaves nothing half-owned.

Cancelling has to be something the caller asks for. A caller today probably expects media.fs in the destination folder once the dialog returns, and a cancelled run does not produce it. If the button became live for everyone, those callers would meet a missing file they never had to consider. So AllowCancel defaults to false, and in that case the load handler greys the button exactly as before and the closing handler returns without touching anything.

The caller also needs to tell the two endings apart. DialogResult is no help here: a modal form closed through Close with no result set reports Cancel, and that is how a successful run already ends. Changing the result for success could upset a caller that compares it, so I leave it alone and expose a read-only Cancelled property instead. It is true only when the user's request was accepted while work was pending.

The flag that marks work as running is set in the load handler, not at the start of the tick. There is a short gap between the dialog appearing and the first tick, and a click in that gap would otherwise close the form with nothing extracted and Cancelled still false. With the flag set at load, the early click is recorded, the close is refused, and the tick that follows skips both steps, cleans up and closes. The outcome is the same wherever the click lands.

The flag is cleared in a finally block. If the split or merge throws, the exception travels on as it does now, but a flag left at true would make the handler refuse every later attempt to close a dialog whose work has already died. Clearing it before Close also matters on the normal path, because Close raises the same FormClosing event, with UserClosing as its reason, and the handler would otherwise take the dialog's own exit for a cancel.

Only UserClosing is intercepted. A Windows shutdown or a close from the task manager passes through as it does today; holding those up to finish an append would be the wrong trade. Once a cancel is accepted I grey the close button again using the same system menu call. That shows the user the click has registered while the current step runs out, and it avoids inventing a status text that the language resources probably do not contain.

Take four names in the merge list and a user who decides to stop during the second pass. Under the present lines the button is grey, the loop goes through all four names, and the result is moved to media.fs in the destination folder. With AllowCancel set, the click is handled in a DoEvents call, the third pass breaks before it builds its path, and MergeFile returns ahead of the final move. The tick then deletes the tmp folder, Cancelled is true and the destination folder holds no media.fs.

If the click comes during the split instead, SplitFile still runs to its end, MergeFile is never entered, and the same cleanup removes the pieces. If it comes while the last name is being appended, no further pass exists to notice it, which is why there is a second check after the loop as well as the one inside it. A click still queued after that check is overtaken by the dialog's own Close, so media.fs exists and Cancelled stays false, which is a true report.

The cleanup sits in the tick because a cancel can leave from either step, and one place covers both. It runs only on a cancel: a finished merge already removes tmp itself, and a run with nothing to split or merge keeps whatever folder state it has now. The ListMergedFiles list is not emptied by a cancel, so a caller should read Cancelled before relying on it.

Tests should pin the default first: with AllowCancel untouched, the button is greyed, the merged file appears and Cancelled is false. With it set, a close request before the first tick, during the split, between two merge passes and during the last append should each give Cancelled true, no media.fs and no tmp folder. An allowed run that nobody interrupts should match the default result, and a step that throws should leave the dialog closable when no cancel was requested.

@@ -98,6 +98,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "EditSave";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmExtract_FormClosing);
 			this.Load += new System.EventHandler(this.frmExtract_Load);
 			((System.ComponentModel.ISupportInitialize)(this.axEditor1)).EndInit();
 			this.ResumeLayout(false);
@@ -111,6 +112,14 @@
 		private bool bAppending;
 		// if bSpliting=true, file-spliting has still been executing. (setted by the event...)
 		private bool bSpliting;
+		// if bWorking=true, the split and merge are still pending or executing.
+		private bool bWorking;
+
+		// If m_bAllowCancel = true, the close button cancels the extraction.
+		// If m_bAllowCancel = false, the close button is disabled.
+		private bool m_bAllowCancel;
+		// if m_bCancelled=true, the user has asked to stop. (setted by the closing event...)
+		private bool m_bCancelled;
 
 		// If bOptimizeSplitPoint = true, extract eXternalModule.fs
 		// If bOptimizeSplitPoint = false, extract ExtracionEditor.fs
@@ -156,6 +165,28 @@
 		{
 			ProgressBar.Value = 0;
 			this.timer1.Enabled = true;			
+			// Set before the first tick, so closing the dialog earlier than that is a cancel too.
+			bWorking = true;
+			if (!m_bAllowCancel)
+				DisableCloseButton();
+		}
+
+		/// <summary>
+		/// Turns a close by the user into a cancel request. The form must not go away while the
+		/// work is using it, so timer1_Tick closes it after the current step.
+		/// </summary>
+		private void frmExtract_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!m_bAllowCancel || !bWorking || e.CloseReason != CloseReason.UserClosing)
+				return;
+			m_bCancelled = true;
+			e.Cancel = true;
+			// Shows the user that the request has been taken.
+			DisableCloseButton();
+		}
+
+		private void DisableCloseButton()
+		{
 			// Disable form-close button.
 			IntPtr hMenu;
 			hMenu = WinApi.GetSystemMenu(this.Handle, false);
@@ -204,6 +235,23 @@
 			get { return this.m_listMergedFiles; }
 			set { this.m_listMergedFiles=value; }
 		}
+		/// <summary>
+		/// Whether the user may cancel with the close button. Default is false.
+		/// Set it before the dialog is shown.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return this.m_bAllowCancel; }
+			set { this.m_bAllowCancel = value; }
+		}
+		/// <summary>
+		/// true : the user cancelled, and there is no media.fs in "StrDstFolder".
+		/// DialogResult does not tell, because the dialog always ends with Close().
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return this.m_bCancelled; }
+		}
 
 		#endregion
 
@@ -213,13 +261,24 @@
 			// Disabling the timer first makes this tick run once. The whole split and merge then
 			// runs after Load, with the dialog already shown.
 			this.timer1.Enabled = false;
-			// Split data from .fs.
-			if (this.m_listItemIndex !=null && m_listItemIndex.Count>0)
-				SplitFile();
-			if (m_listMergedFiles.Count > 0)
-				MergeFile();	// append all the splited files to one .fs file
-			// The dialog closes itself when the work is done, whether or not anything was split or
-			// merged.
+			try
+			{
+				// Split data from .fs.
+				if (!m_bCancelled && this.m_listItemIndex !=null && m_listItemIndex.Count>0)
+					SplitFile();
+				if (!m_bCancelled && m_listMergedFiles.Count > 0)
+					MergeFile();	// append all the splited files to one .fs file
+				// A cancelled run leaves no splited files behind.
+				if (m_bCancelled)
+					Global.FsDeleteFolder(m_strDstFolder + @"/tmp");
+			}
+			finally
+			{
+				// From here on the closing event lets the dialog go.
+				bWorking = false;
+			}
+			// The dialog closes itself when the work is done or cancelled, whether or not anything
+			// was split or merged.
 			Close();
 		}
 
@@ -358,6 +417,8 @@
 			foreach (string file in m_listMergedFiles)
 			{
 				i++;
+				if (m_bCancelled)
+					break;
 				string strAppendFile = m_strDstFolder + @"/tmp/" + file;
 				if (System.IO.File.Exists(strAppendFile))	// example : .\Global.tmp\1037052.ecmx
 				{
@@ -378,6 +439,9 @@
 				lStatus.Text = strStatusCurr + ProgressBar.Value.ToString() + "%";
 				Application.DoEvents();
 			}
+			// Also catches a cancel during the last file. timer1_Tick removes the tmp folder.
+			if (m_bCancelled)
+				return;
 			Global.FsMoveFile(m_strDstFolder + @"/tmp/media.fs", m_strDstFolder + @"/media.fs", true);
             Global.FsDeleteFolder(m_strDstFolder + @"/tmp");
 		}
